Harness wires can carry a "Border" parameter with its own colour, but the square markers on unconnected ends are drawn only in the wire's main colour. Give those markers a matching border so a bordered wire still reads as bordered at its open ends. Wires without the parameter should look as they do today.

The end markers are built from a single pen: its colour is the wire's main colour and its width is the one looked up for the small or medium size. Each unconnected end then gets one DrawLineShape call with that pen, so nothing about a border can reach the square. The wire line itself probably already shows its border as a wider stroke beneath the main one, which makes a plain marker look as if it belongs to a different wire, most of all when the main colour is close to the sheet background.

I want the marker to follow the same layering. When the "Border" parameter exists, I prepare a second pen in the border colour, wider than the marker pen by HarnessWireBorderWidth, and draw the square with it before the normal one. Both calls receive the same markerWidth, position and angle, so the squares should share their corners and differ only in outline width. The alternative is to teach DrawLineShape about a separate outline colour, but recolouring the existing outline would shrink the area in the main colour, while a wider square underneath only adds a rim.

Take a medium wire with the parameter and an open start, and suppose the medium width is 300000 and the border width 100000. Today one square is drawn with a 300000 pen. With the change, a square with a 400000 pen in the border colour comes first and the 300000 one covers its middle, leaving about 50000 visible all round. Without the parameter the border pen stays null and only the present call runs.

The order matters: the border square has to come first, or it would hide the main colour. The rim also crosses the wire where the marker sits on it, which I accept because it closes the outline. A test should pin down the order and pen widths at both the start and the end, and check that a wire lacking the parameter still yields exactly one square per open end.

@@ -86,6 +86,15 @@
             Rt_Schematic.TSize size = (lineWidth == Rt_Schematic.TSize.eSmall) ? Rt_Schematic.TSize.eSmall : Rt_Schematic.TSize.eMedium;
             int markerWidth = SchematicConstants.LineWidth[size];
             PenInfo pen = GetPenInfo(context, color, markerWidth);
+            // As with the wire itself, a wider square in the border color goes beneath the marker,
+            // so that only a rim of it stays visible.
+            PenInfo? borderPen = null;
+            if (harnessWireObj.GetState_ParameterByName("Border") != null)
+            {
+                System.Drawing.Color borderColor = ColorManager.FromDelphiColor(harnessWireObj.GetState_BorderColor());
+                borderPen = GetPenInfo(context, borderColor, markerWidth + SchematicConstants.HarnessWireBorderWidth);
+            }
+
             if (!startConnected)
             {
                 // Vertices are addressed from 1 here, so 1 and 2 form the first segment. The angle
@@ -93,6 +102,11 @@
                 System.Drawing.Point startPoint = harnessWireObj.GetState_Vertex(1).ToPoint();
                 System.Drawing.Point nextPoint = harnessWireObj.GetState_Vertex(2).ToPoint();
                 float startAngle = Utils.GetAngleFromLocations(nextPoint, startPoint);
+                if (borderPen != null)
+                {
+                    DrawLineShape(context, startPoint.X, startPoint.Y, startAngle, markerWidth, borderPen);
+                }
+
                 DrawLineShape(context, startPoint.X, startPoint.Y, startAngle, markerWidth, pen);
             }
 
@@ -110,6 +124,11 @@
                 System.Drawing.Point previousPoint = harnessWireObj.GetState_Vertex(vertexCount - endStepBack - 1).ToPoint();
                 System.Drawing.Point endPoint = harnessWireObj.GetState_Vertex(vertexCount - endStepBack).ToPoint();
                 float endAngle = Utils.GetAngleFromLocations(previousPoint, endPoint);
+                if (borderPen != null)
+                {
+                    DrawLineShape(context, endPoint.X, endPoint.Y, endAngle, markerWidth, borderPen);
+                }
+
                 DrawLineShape(context, endPoint.X, endPoint.Y, endAngle, markerWidth, pen);
             }
         }
